The pack view model makes every caller keep the card rows in step by hand. Setting the rare, top or legend count leaves the matching row's visibility flag as it was, so a forgotten flag hides guaranteed cards or shows an empty row. The model also offers no way to show how many of a pack's cards are guaranteed in all and how many carry no guarantee. Row visibility should follow the counts, and both totals, each with its own visibility, should be bindable and always current. Code that sets a flag after its count must keep working.

RareCards, TopCards and LegendCards each store a number through SetProperty and do nothing else. LegendCardVisibility and RareCardVisibility are separate properties over their own fields, and TopCardVisibility is surely the same. Nothing in the setters connects a count to the row it belongs to. The relation between them, that a row is worth showing when its count is above zero, exists only in whoever fills the model.

That knowledge does live in a caller today. PackInfoViewModel assigns the three counts from the pack and then writes each flag as the count compared with zero. It is correct there, but it is a rule about this model's own data, and any second place that fills a pack has to repeat it. Forgetting one line fails silently, because a false flag is a perfectly legal state.

The second gap is what a user can learn from the pack. CardsNum is the total, and the three counts are guarantees by tier, but nothing says how many cards are guaranteed altogether or how many are left to chance. A view could only work that out with a converter over four bindings, which is a lot of markup for one subtraction. The model already holds all four numbers, so it is the natural place for the answer.

Both gaps have the same cause: the counts are treated as inert storage although other displayed state depends on them. So I want one solution for both. Each guarantee setter stores its value, sets its own row flag from value > 0, and then refreshes the split of the pack. The CardsNum setter stores and refreshes the split too, since the unguaranteed part depends on the total as well.

Making the three row flags read-only and computed would be the purest form, but it is not open to me. Their setters are public and PackInfoViewModel assigns them, so removing the setters would break the build. I keep the setters and let the counts write through them. The last write wins: a flag assigned after its count keeps the assigned value until that count is set again. The existing assignments therefore write the value that is already there.

There is one ordering that does behave differently, and I accept it knowingly. If some code sets a flag first and its count afterwards, the count now decides. Code that sets a count and never touches the flag also gets a visible row where it had a hidden one. That is the wanted outcome, but it is worth checking whether any other screen fills this model and relies on a row staying hidden. I put the rule in a comment beside the flags so that nobody has to discover it.

For the totals I add GuaranteedCards and UnguaranteedCards, each with a visibility flag in the same naming style as the existing rows. Their setters are private, because they are results and an outside write would only be overwritten at the next count. They still go through SetProperty like their neighbours, so a bound label should be notified in the same way as for any other property here. A getter that adds the numbers on demand would be shorter, but it would need a separate way to announce a change, and I would rather depend only on the SetProperty call the class already makes.

The same reasoning decides how the helper writes. SetProperty is called with only the field and the value, so it most likely picks up the property name from the calling member. Calling it directly from a shared method would then announce the method's name instead of the property's. UpdateCardSplit therefore assigns the properties and lets each setter make its own call. The row flags are assigned through their properties for the same reason.

Take a pack with 10 cards, 3 rare, 1 top and 0 legend. Today, after the four counts are set on a fresh model, the numbers are stored and all three row flags are still false, so every row stays hidden until someone writes the flags. With the new setters the rare and top flags are true and the legend flag is false as soon as the counts are in. GuaranteedCards is 4, UnguaranteedCards is 6, and both of their flags are true.

The awkward input is a pack whose guarantees add up to more than its total, say 3 cards with 2 rare, 1 top and 1 legend. The sum is 4 and the plain difference is -1, which must never reach a label. UnguaranteedCards becomes 0 and its flag is false, while GuaranteedCards stays at 4, because that is what the counts say. I do not try to correct the sum: it takes the tiers as separate cards, which is probably what the pack data means but should be confirmed with whoever defines the packs.

The same clamp matters while the model is being filled, because the counts arrive one at a time. If the guarantees are set before the total, the difference is negative for a moment and the row stays hidden, then it settles when CardsNum is assigned. If the total comes first, the unguaranteed number starts at the full total and falls with each guarantee. The split is recomputed from the four stored fields every time and never adjusted by a delta, so the final result does not depend on the order.

That also covers a model that is filled again for another pack. If LegendCards goes from 1 to 0, today's setter stores the 0 and leaves the legend flag wherever it was, so a row reading zero remains until the flag is cleared by hand. With the new setter the flag turns false in the same assignment, and the guaranteed total drops by one. A fresh model needs no special handling, since zero counts and false flags are the field defaults and already agree.

The intermediate values mean a few more notifications while a pack loads. It is a handful of integer and bool assignments per pack, so I see no case for a batch method that takes all the counts at once. Such a method would also help only the callers that adopt it, whereas putting the rule in the setters covers every existing assignment without touching those callers.

Tests should pin the first two packs above, including the clamp to zero, and should set the counts in at least two different orders with the same final result. They should check that lowering a count to zero hides its row, and that a flag written after its count keeps the written value. One more test should listen for change notifications and expect GuaranteedCards and UnguaranteedCards by name when a count changes, since a correct number that is never announced would still leave the view stale. Showing the two new totals on screen is then a matter of markup.

@@ -2,9 +2,10 @@
  * Holds the display state of one card pack for data binding: counts, prices, icon and name, plus a
  * set of visibility flags that decide which labels, buttons and card rows a view shows. Most
  * properties store into a private field through the base class's SetProperty, while Id, PackId and
- * Closed are plain auto-properties that skip it. The constructor sets the starting view state: a
- * new pack shows its open control and grid and hides both time displays until a caller changes
- * them.
+ * Closed are plain auto-properties that skip it. The card counts also drive other state: setting
+ * one refreshes the flag of its own card row and the split of the pack into guaranteed and
+ * unguaranteed cards. The constructor sets the starting view state: a new pack shows its open
+ * control and grid and hides both time displays until a caller changes them.
  */
 using Talvoto.BeatMyTeam.API.DTOs.CoreService;
 
@@ -27,6 +28,13 @@
         private bool _isTrainingPack;
         private int _rareCards;
         private int _legendCards;
+        /// <summary>
+        /// The split of the pack, written only by UpdateCardSplit through the properties.
+        /// </summary>
+        private int _guaranteedCards;
+        private int _unguaranteedCards;
+        private bool _guaranteedCardVisibility;
+        private bool _unguaranteedCardVisibility;
         private string _diamonds;
         private string _icon;
         private bool _timeVisibility;
@@ -82,7 +90,11 @@
         }
         public int CardsNum
         {
-            set => SetProperty(ref _cardsNum, value);
+            set
+            {
+                SetProperty(ref _cardsNum, value);
+                UpdateCardSplit();
+            }
             get => _cardsNum;
         }
         public string PersonCardsNum
@@ -92,17 +104,32 @@
         }
         public int RareCards
         {
-            set => SetProperty(ref _rareCards, value);
+            set
+            {
+                SetProperty(ref _rareCards, value);
+                RareCardVisibility = value > 0;
+                UpdateCardSplit();
+            }
             get => _rareCards;
         }
         public int TopCards
         {
-            set => SetProperty(ref _topCards, value);
+            set
+            {
+                SetProperty(ref _topCards, value);
+                TopCardVisibility = value > 0;
+                UpdateCardSplit();
+            }
             get => _topCards;
         }
         public int LegendCards
         {
-            set => SetProperty(ref _legendCards, value);
+            set
+            {
+                SetProperty(ref _legendCards, value);
+                LegendCardVisibility = value > 0;
+                UpdateCardSplit();
+            }
             get => _legendCards;
         }
         public int Cost
@@ -141,6 +168,10 @@
         }
 
         private bool _LegendCardVisibility;
+        /// <summary>
+        /// The legend, top and rare row flags follow their counts. A flag can still be set by hand,
+        /// and that value holds until the matching count is set again.
+        /// </summary>
         public bool LegendCardVisibility
         {
             set => SetProperty(ref _LegendCardVisibility, value);
@@ -160,6 +191,53 @@
             set => SetProperty(ref _RareCardVisibility, value);
             get => _RareCardVisibility;
         }
+
+        /// <summary>
+        /// Sum of the rare, top and legend guarantees.
+        /// </summary>
+        public int GuaranteedCards
+        {
+            private set => SetProperty(ref _guaranteedCards, value);
+            get => _guaranteedCards;
+        }
+
+        public bool GuaranteedCardVisibility
+        {
+            private set => SetProperty(ref _guaranteedCardVisibility, value);
+            get => _guaranteedCardVisibility;
+        }
+
+        /// <summary>
+        /// Cards of the pack that carry no guarantee. Never negative, even when the guarantees add
+        /// up to more than CardsNum.
+        /// </summary>
+        public int UnguaranteedCards
+        {
+            private set => SetProperty(ref _unguaranteedCards, value);
+            get => _unguaranteedCards;
+        }
+
+        public bool UnguaranteedCardVisibility
+        {
+            private set => SetProperty(ref _unguaranteedCardVisibility, value);
+            get => _unguaranteedCardVisibility;
+        }
+
+        /// <summary>
+        /// Recomputes the split from all four counts, so the order in which they are set does not
+        /// matter. Assigns the properties, not the fields, so that each one calls SetProperty.
+        /// </summary>
+        private void UpdateCardSplit()
+        {
+            int guaranteed = _rareCards + _topCards + _legendCards;
+            int unguaranteed = _cardsNum - guaranteed;
+
+            GuaranteedCards = guaranteed;
+            GuaranteedCardVisibility = guaranteed > 0;
+            UnguaranteedCards = unguaranteed > 0 ? unguaranteed : 0;
+            UnguaranteedCardVisibility = unguaranteed > 0;
+        }
+
         /// <summary>
         /// Only code in the same assembly can set Id and PackId, and neither goes through
         /// SetProperty.
